The adventure generator only accepts the exact adventure set it started with. The set is hard-coded at reset time. Stored counts are trusted as they are, so adding or retiring an adventure means bumping the version, and that wipes every player's usage history. Stored data that is short, mismatched or partial breaks things. It either throws while loading or leaves fewer than five adventures, and then the story log line fails. Stored counts should be brought in line with the adventures the game actually offers, keeping the history that still applies. A full reset should happen only on a version bump.

The generator keeps a static dictionary from adventure to use count. It either loads it from two parallel int arrays in PlayerPrefs or rebuilds it in `initialize` with every count at zero. The set of adventures exists only as ten consecutive `Add` calls inside `initialize`. When `load` finds a stored version that is current, it trusts the stored arrays completely. It walks `storedAdventures.Length` entries and adds each one, paired with `storedAdventureUses[i]`, into a fresh dictionary.

That causes two problems. First, the dictionary after a load holds whatever was stored, not whatever the game now offers. Suppose someone adds an eleventh adventure to `initialize`. Every existing player with a current version number never sees it, because their stored arrays still list ten. The only lever is bumping `CURRENT_VERSION`. The version check then calls `initialize` and sends every count back to zero, so the history the generator exists to preserve is thrown away. Retiring an adventure has the mirror problem: the stale key stays in the stored data and can still be handed out.

Second, the loop assumes the two arrays agree. If the uses array is shorter, the indexer throws IndexOutOfRangeException during load. A duplicate key makes `Add` throw ArgumentException. If fewer than five entries survive, `adventures` builds a stack shorter than five. Its log line then reads `stack[4]` and throws. If nothing survives, `Values.Min()` throws on an empty sequence before that. None of this can be recovered from inside the game, because the bad data is read again on every start.

What I want is a single declared pool of adventures that the generator offers, and a load path that reconciles stored counts against it. The ten adventures move out of `initialize` into a static readonly `ADVENTURE_POOL` array. `initialize` simply loops over it with count zero. `load` no longer writes the dictionary directly. It reads the arrays into a temporary dictionary and hands that to a new private `reconcile` step, which builds the real dictionary from the pool. A pool adventure with a stored count keeps it. A stored adventure missing from the pool is dropped. A pool adventure with no stored count starts at the lowest count among the adventures that were kept, or zero if none were kept. If anything was dropped or filled in, `reconcile` calls `commit`, so the stored arrays match the pool from then on.

The starting count for a newcomer is the part with a real choice. Zero seems natural, and it usually is the result, because `commit` rebases so the minimum is zero. But if the adventure that held the minimum has just been dropped, the kept minimum may be, say, 2. A newcomer at zero would then sit alone in the lowest tier and be offered every single time until it catches up. Starting it at the kept minimum ties it with the least-used adventures. It gets offered soon without crowding the others out. `commit` then rebases everything, so the stored minimum is zero again.

The version mechanism stays exactly as it is. The header check, the `myVersion < CURRENT_VERSION` branch and the call to `initialize` are untouched, so bumping `CURRENT_VERSION` still forces a full reset when someone really wants one. It just stops being the only way to change the pool. The stored format is unchanged too: the same two keys, the same parallel int arrays, written by the same `commit`. Data written today loads the same way afterwards.

For the malformed cases, `load` pairs only the first `Math.Min` of the two array lengths. It uses the dictionary indexer, so a duplicate key overwrites instead of throwing. It notes whether anything was off, meaning the lengths differ or the distinct key count is below the number of pairs. It passes that to `reconcile` as a flag that forces a commit even when the resulting keys happen to match the pool. Otherwise data with a duplicate could be read into a correct dictionary but stay malformed on disk indefinitely.

Here is the first example. The stored version is 116, the adventures array holds the ten pool entries, and the uses array holds only nine values. Today the loop reaches `i = 9`, reads `storedAdventureUses[9]` and throws, so `adventures` never returns. With the new lines, nine pairs are kept and the tenth pool adventure is missing. It joins at the minimum of the nine kept counts, the dictionary has all ten pool entries, and a commit rewrites both arrays with ten values each.

Here is the second. Stored data has only Banker at 2 and Sphinx at 0. Today the dictionary has two entries, the tier walk collects Sphinx and then Banker, and the log line fails at `stack[2]`. With the new lines, the kept minimum is 0 from Sphinx, and the other eight pool adventures start at 0. The dictionary is Sphinx and eight others at 0 and Banker at 2. `adventures` returns five drawn from the nine zeros, and the data is committed. In the ordinary case, stored data that already lists the ten pool adventures with consistent arrays gives exactly the dictionary the old loop built. Nothing is written back, so normal starts behave as before.

Callers are unaffected in what they call and get. `adventures()` still returns five adventures. `useAdventure` still bumps a count and commits, and it still throws for an adventure that is not a key. Since the keys are now always exactly the pool, that comment should say the pool rather than "already a key". `resetAdventureGenerator` still goes through `initialize` and gives every pool adventure a zero count. The test helper that nulls `myVersion` and `myPotentialAdventures` by reflection still forces a fresh `load`, because `adventures` checks `myVersion` as before.

The comments need mending in three spots. The file header describes only the load-or-rebuild behaviour, and it should mention reconciliation against the pool. The doc on `adventures` says `initialize` provides ten entries, which is now the pool's job. The comment before the stored-array read should say that only pairs present in both arrays are trusted. The comment in `commit` about keys and values enumerating in matching order stays true and needs nothing.

One edge case deserves thought: a stored int that is not a defined enum value, such as 99 left behind by a removed member. The existing `Cast<Model.Adventures>` lets it through as an enum value. It will not be in `ADVENTURE_POOL`, so `reconcile` drops it and commits. That is exactly what retiring an adventure should do.

A test should set PlayerPrefs directly with version 116 and deliberately short or partial arrays. It should null the statics the way the test helper does and call `adventures()`. It should then check that five pool adventures come back and that the stored arrays now hold ten entries with a minimum of zero. A second case should store all ten with distinct counts and confirm that they load unchanged and that no reset happens. A third should store one adventure outside the pool, then check that it is never returned and disappears from the stored keys.

@@ -1,9 +1,12 @@
 /*
- * Keeps a persisted count of how often each adventure has been used and hands out the five
- * least-used ones. The counts live in a static dictionary that is loaded from PlayerPrefs when
- * myVersion is null, or rebuilt with every count at zero when nothing is stored or the stored
- * version is older than CURRENT_VERSION. useAdventure bumps a count, and commit then rebases all
- * counts so the smallest is zero before writing them back.
+ * Keeps a persisted count of how often each adventure in ADVENTURE_POOL has been used and hands
+ * out the five least-used ones. The counts live in a static dictionary that is loaded from
+ * PlayerPrefs when myVersion is null, or rebuilt with every count at zero when nothing is stored or
+ * the stored version is older than CURRENT_VERSION. A load reconciles the stored counts with the
+ * pool: stored adventures that are no longer in the pool are dropped, and pool adventures with no
+ * stored count join at the lowest kept count, so the pool can change without a version bump wiping
+ * everyone's history. useAdventure bumps a count, and commit then rebases all counts so the
+ * smallest is zero before writing them back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,27 @@
 	static private string KEY_USES = "USES";
 	static private int CURRENT_VERSION = 116;
 
+	// Every adventure the generator can hand out. Adding or removing an entry here is enough: stored
+	// counts are reconciled against this list on load, so CURRENT_VERSION only needs bumping to force
+	// a full reset of everyone's counts.
+	static private readonly Model.Adventures[] ADVENTURE_POOL = new Model.Adventures[]
+	{
+		Model.Adventures.Banker,
+		Model.Adventures.CashDispensingButton,
+		Model.Adventures.Rumor,
+		Model.Adventures.Sphinx,
+		Model.Adventures.ThreeCardMonte,
+		Model.Adventures.TwoGemsStayWithPrice,
+		Model.Adventures.Mushroom,
+		Model.Adventures.Poison,
+		Model.Adventures.DealWithDevil,
+		Model.Adventures.LittlePeople,
+	};
+
 	/// <summary>
 	/// Walks the use counts upward from the lowest, shuffling each tier of equal counts, until five
 	/// are taken; e.g. three adventures at 0 and seven at 1 yield all three plus two random ones at
-	/// 1. The log line expects at least five entries, and initialize provides ten.
+	/// 1. The log line expects at least five entries, and ADVENTURE_POOL provides ten.
 	/// </summary>
 	public static Model.Adventures[] adventures()
 	{
@@ -52,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// The adventure must already be a key; the dictionary indexer throws for an unknown one.
+	/// The adventure must be in ADVENTURE_POOL, whose members are exactly the keys after a load or a
+	/// reset; the dictionary indexer throws for any other.
 	/// </summary>
 	public static void useAdventure(Model.Adventures adventure)
 	{
@@ -79,17 +100,56 @@
 		}
 
 		// Keys and uses come back as two parallel int arrays written together by commit, so index
-		// i of one matches index i of the other.
+		// i of one matches index i of the other. Only pairs present in both arrays are trusted.
 		Model.Adventures[] storedAdventures = PlayerPrefsX.GetIntArray(KEY_ADVENTURES).Cast<Model.Adventures>().ToArray();
 		int[] storedAdventureUses = PlayerPrefsX.GetIntArray(KEY_USES);
 
-		myPotentialAdventures = new Dictionary<Model.Adventures, int>();
-		for (int i = 0; i < storedAdventures.Length; i++)
+		Dictionary<Model.Adventures, int> stored = new Dictionary<Model.Adventures, int>();
+		int pairs = Math.Min(storedAdventures.Length, storedAdventureUses.Length);
+		for (int i = 0; i < pairs; i++)
 		{
-			myPotentialAdventures.Add(storedAdventures[i], storedAdventureUses[i]);
+			stored[storedAdventures[i]] = storedAdventureUses[i];
 		}
 
+		bool malformed = storedAdventures.Length != storedAdventureUses.Length || stored.Count != pairs;
+		reconcile(stored, malformed);
+
 		
+	}
+
+	/// <summary>
+	/// Rebuilds the counts from stored data, keeping only adventures that are still in ADVENTURE_POOL.
+	/// Pool adventures with no stored count start at the lowest kept count, so they tie with the
+	/// least-used ones instead of being offered every time until they catch up. Writes back when the
+	/// stored keys differ from the pool or when forceCommit is set.
+	/// </summary>
+	private static void reconcile(Dictionary<Model.Adventures, int> stored, bool forceCommit)
+	{
+		List<Model.Adventures> kept = ADVENTURE_POOL.Where(a => stored.ContainsKey(a)).ToList();
+		int startingUses = kept.Count > 0 ? kept.Min(a => stored[a]) : 0;
+
+		bool changed = forceCommit || kept.Count != stored.Count;
+		myPotentialAdventures = new Dictionary<Model.Adventures, int>();
+		foreach (Model.Adventures adventure in ADVENTURE_POOL)
+		{
+			int uses;
+			if (stored.TryGetValue(adventure, out uses))
+			{
+				myPotentialAdventures.Add(adventure, uses);
+			}
+			else
+			{
+				Debug.Log("ADVENTURE GEN - new adventure " + adventure + " starts at " + startingUses + ".");
+				myPotentialAdventures.Add(adventure, startingUses);
+				changed = true;
+			}
+		}
+
+		if (changed)
+		{
+			Debug.Log("ADVENTURE GEN - stored adventures differ from the pool, committing.");
+			commit();
+		}
 	}
 
 	public static void resetAdventureGenerator()
@@ -102,17 +162,10 @@
 		Debug.Log("ADVENTURE GEN - initialize().");
 		myPotentialAdventures = new Dictionary<Model.Adventures, int>();
 
-		myPotentialAdventures.Add(Model.Adventures.Banker, 0);
-		myPotentialAdventures.Add(Model.Adventures.CashDispensingButton, 0);
-		myPotentialAdventures.Add(Model.Adventures.Rumor, 0);
-		myPotentialAdventures.Add(Model.Adventures.Sphinx, 0);
-		myPotentialAdventures.Add(Model.Adventures.ThreeCardMonte, 0);
-		myPotentialAdventures.Add(Model.Adventures.TwoGemsStayWithPrice, 0);
-		myPotentialAdventures.Add(Model.Adventures.Mushroom, 0);
-		myPotentialAdventures.Add(Model.Adventures.Poison, 0);
-		myPotentialAdventures.Add(Model.Adventures.DealWithDevil, 0);
-		myPotentialAdventures.Add(Model.Adventures.LittlePeople, 0);
-
+		foreach (Model.Adventures adventure in ADVENTURE_POOL)
+		{
+			myPotentialAdventures.Add(adventure, 0);
+		}
 
 		commit();
 	}
